A terminal's pending request list can only grow or be wiped. Requests are appended, read by index and counted, and the whole list can be cleared, but no single request can be taken out. A request that is no longer wanted, or every queued request of one type, can only be dropped by clearing everything and re-appending the rest. Callers should be able to remove one request by index, with out-of-range indices rejected the same way lookup rejects them, and to drop all requests of a given type. The remaining requests must keep their order and the list's storage must be reused.

The request list sits inline in the terminal at offset 136 as a begin/end/capacity triple of 32-bit words, with 16-byte elements. Each element is a type word followed by a 12-byte member at +4. hcb appends through hco. hcc does a bounds-checked lookup where the count is (end − begin) >> 4. hck and nal index without a check, hcl returns the live count, and hcm clears everything. hcm runs hdm over [begin, end), which calls dco on each member at +4, and then sets end back to begin. Nothing removes one element, or a subset of elements, and leaves the rest alive.

That is a real gap for a pending-request queue. A caller holding an index from hcc can look the request up but cannot retire it. The only workaround is to copy out the requests it wants to keep, call hcm, and feed them back through hcb. That costs a full copy and rebuild, and every append goes back through hco's capacity test.

The file already contains every piece a vector-style erase needs. Copy assignment of an element is hdn(self, other): it copies the type word and runs dbw on the member at +4. Cleaning a range is hdm. The end word lives at offset 4. So erase is the familiar shape. Assign the tail down over the gap, clean the surplus slots at the end with hdm, and move end back. Begin, capacity and the buffer stay where they are, exactly as hcm leaves them. A later hco keeps building in place while end differs from capacity.

I build one list-level primitive that erases a range [_First, _Last). It takes the current end from offset 4 and walks dest from _First and src from _Last in 16-byte steps, calling hdn(dest, src) until src reaches end. Then hdm cleans [dest, end) and dest is stored as the new end. An empty range skips everything, so nothing is assigned or cleaned. It returns _First, which afterwards holds the element that followed the erased range, or equals the new end. Within the loop dest is always below src, because the range is non-empty. So hdn is never asked to assign an element to itself.

On top of that sit two list-level operations. A single-position erase, in the unchecked style of hck, takes hck(self, _Pos) as the start and that address plus 16 as the end of a one-element range. A type filter walks the list once with a read pointer and a write pointer. It copy-assigns each kept element forward with hdn only when the two pointers differ, so a run of kept elements at the front is never touched. Then it hands [write, end) to the range erase, whose shifting loop does nothing here because _Last already equals end. Only the tail cleaning and the end update run. The number removed is (end − write) >> 4, the same shift the count helpers use.

At the terminal level I add two entry points next to hcc and hch that address the list at offset 136, as hcb and hcc do. The index removal repeats hcc's test: an index below hcl of the list erases that element and returns true, and anything at or past the count returns false and changes nothing. Returning a bool with the U1 marshalling matches how the file's other bool results are declared. The type removal returns the count dropped, so a caller can tell whether anything matched.

I considered a different design for the single erase. It would run dco on the removed element and rebuild the slot from its successor with mxa, the builder heo and heq use. That mixes two lifecycles inside live storage, and I would have to rely on what mxa does to its source, which this code does not show. Copy assignment through hdn is the operation the file itself exposes for overwriting a live element. The trailing slots then get exactly the cleanup hdm and hcm already give them. The one thing still to check is that dbw, when it targets a member that already holds data, releases or reuses that data rather than leaking it. hdn already depends on that today, so erase adds no new assumption.

I also considered swapping the last element into the hole. It is cheaper, but it reorders the queue. Pending requests are presumably handled in the order they were appended, and a caller iterating with hcc indices expects the later ones only to shift down by one. So the order-preserving shift is the right choice even though it costs a copy per trailing element.

No change-mask bit is raised. hcb does not touch the mask at offset 148 when appending, so removing should not either. The setters that do raise bits concern stored pointers, not this list. The existing functions keep their behaviour. hco, hcp, hcm, hcc and the counting helpers read and write the same words as before, and the layout of the triple and of each element is unchanged.

A worked example: begin 0x1000, end 0x1030, capacity 0x1040, three requests. Today hcc(1) returns 0x1010 and there is no way to drop it short of hcm, which leaves end at 0x1000. With the new index removal for index 1, the count is 3, so the request is erased. The erase range is [0x1010, 0x1020). hdn copies 0x1020 onto 0x1010, hdm cleans the slot at 0x1020, and end becomes 0x1020. hcc(1) now returns the former third request and hcc(2) returns null. Index 3 on the original list fails the count test, returns false and leaves end at 0x1030.

For the type filter, take the same three requests with types A, B, A and remove A. The slot at 0x1000 is skipped. B at 0x1010 is assigned down to 0x1000 because the pointers differ. The A at 0x1020 is skipped. The write pointer stops at 0x1010, so the count removed is (0x1030 − 0x1010) >> 4 = 2. The two slots from 0x1010 are cleaned by hdm and end becomes 0x1010, with capacity still 0x1040. If no element matches, the write pointer reaches end, the tail range is empty and the function returns 0 without assigning anything. On an empty list with all words zero, begin equals end, so the loop and the erase both do nothing.

Boundaries worth pinning down in a test follow from those cases. Removing index 0 shifts every element down. Removing the last index assigns nothing and only cleans one slot. Removing every element of a type that fills the whole list leaves end equal to begin, just as hcm would. After any removal, hde (capacity in elements) must be unchanged and hda must report room. The next hcb must then build in place through hcp, not hand off to hdk.

Comments need matching updates. The header describes appends but not removal, so it gets a sentence on how removal shifts and cleans without touching capacity. hcm's summary gains a note that single removals keep the buffer the same way. Each new function gets a summary in the file's register, stating its bounds behaviour and what it returns.

@@ -5,7 +5,9 @@
  * 80, 104 and 136, and a change mask at 148 whose bits the setters raise. Requests are 16-byte
  * elements, a type word plus a 12-byte member at +4, kept in a begin/end/capacity triple. Appends
  * go through hco, which builds in place while spare capacity remains and otherwise hands the end
- * position to hdk. The deleting destructors share one shape: clean up, free only when flag bit 0
+ * position to hdk. Removal copy-assigns later requests down over the gap and cleans the vacated
+ * tail, so order is kept and begin, capacity and the buffer stay as they are.
+ * The deleting destructors share one shape: clean up, free only when flag bit 0
  * is set, return self. Pointers are stored as 32-bit ints, so these layouts hold only where
  * pointers are 4 bytes wide.
  */
@@ -727,6 +729,24 @@
     }
 
     /// <summary>
+    /// Bounds-checked removal with the same count test as hcc: an index below the count erases that
+    /// request, later requests move down one slot, and true is returned. An index at or past the
+    /// count changes nothing and returns false. Like hcb, no mask bit is raised.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemoveTerminalRequest(TerminalC* self, ushort index)
+    {
+        cj* ptr = (cj*)((byte*)self + 136);
+        if (index < hcl(ptr))
+        {
+            EraseRequestAt(ptr, index);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs dco on the member at offset 4, leaving the type word and the request's own storage
     /// untouched.
     /// </summary>
@@ -746,6 +766,15 @@
     }
 
     /// <summary>
+    /// Drops every pending request whose type word equals type from the list at offset 136 and
+    /// returns how many were dropped; the rest keep their order, with indices shifting down.
+    /// </summary>
+    internal static unsafe uint RemoveTerminalRequests(TerminalC* self, TerminalRequestC.Type type)
+    {
+        return EraseRequestsOfType((cj*)((byte*)self + 136), type);
+    }
+
+    /// <summary>
     /// Unchecked indexing: returns begin + _Pos·16 even past the end, unlike hcc. nal is identical.
     /// </summary>
     internal static unsafe TerminalRequestC* hck(cj* self, uint _Pos)
@@ -756,6 +785,16 @@
     internal static unsafe TerminalRequestC* nal(cj* self, uint _Pos)
     {
         return (TerminalRequestC*)((int)(_Pos * 16u) + *(int*)self);
+    }
+
+    /// <summary>
+    /// Unchecked single erase: removes the element at _Pos through EraseRequests and returns the
+    /// position that now holds its successor. Like hck, _Pos must be below hcl.
+    /// </summary>
+    internal static unsafe TerminalRequestC* EraseRequestAt(cj* self, uint _Pos)
+    {
+        TerminalRequestC* ptr = hck(self, _Pos);
+        return EraseRequests(self, ptr, (TerminalRequestC*)((byte*)ptr + 16));
     }
 
     /// <summary>
@@ -769,12 +808,39 @@
     /// <summary>
     /// Clears the list: hdm cleans every element in [begin, end), then end is reset to begin. The
     /// capacity word at offset 8 and the buffer stay as they are, so later appends reuse the
-    /// storage.
+    /// storage. EraseRequests keeps them the same way when only part of the list is removed.
     /// </summary>
     internal static unsafe void hcm(cj* self)
     {
         hdm((TerminalRequestC*)(*(int*)self), (TerminalRequestC*)(*(int*)((byte*)self + 4)), (tk*)self);
         *(int*)((byte*)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// Erases [_First, _Last): the elements from _Last to end are copy-assigned down over the gap
+    /// with hdn, hdm cleans the surplus tail, and end moves back by the erased count. Begin,
+    /// capacity and the buffer are kept. Returns _First, which then holds the element that followed
+    /// the range, or equals the new end. An empty range changes nothing.
+    /// </summary>
+    internal static unsafe TerminalRequestC* EraseRequests(cj* self, TerminalRequestC* _First, TerminalRequestC* _Last)
+    {
+        if (_First != _Last)
+        {
+            TerminalRequestC* end = (TerminalRequestC*)(*(int*)((byte*)self + 4));
+            TerminalRequestC* dest = _First;
+            TerminalRequestC* src = _Last;
+            while (src != end)
+            {
+                hdn(dest, src);
+                dest = (TerminalRequestC*)((byte*)dest + 16);
+                src = (TerminalRequestC*)((byte*)src + 16);
+            }
+
+            hdm(dest, end, (tk*)self);
+            *(int*)((byte*)self + 4) = (int)dest;
+        }
+
+        return _First;
     }
 
     internal static unsafe void hcn(cj* self, TerminalRequestC* _Val)
@@ -994,6 +1060,33 @@
         *(int*)self = *(int*)other;
         dbw((cn*)((byte*)self + 4), (cn*)((byte*)other + 4));
         return self;
+    }
+
+    /// <summary>
+    /// Removes every element whose type word equals type and keeps the rest in order. Kept elements
+    /// are copy-assigned forward with hdn only when they actually move, then the surplus tail is
+    /// erased through EraseRequests. Returns the number removed; no match returns 0.
+    /// </summary>
+    internal static unsafe uint EraseRequestsOfType(cj* self, TerminalRequestC.Type type)
+    {
+        TerminalRequestC* end = (TerminalRequestC*)(*(int*)((byte*)self + 4));
+        TerminalRequestC* dest = (TerminalRequestC*)(*(int*)self);
+        for (TerminalRequestC* src = dest; src != end; src = (TerminalRequestC*)((byte*)src + 16))
+        {
+            if (*(int*)src != (int)type)
+            {
+                if (dest != src)
+                {
+                    hdn(dest, src);
+                }
+
+                dest = (TerminalRequestC*)((byte*)dest + 16);
+            }
+        }
+
+        uint removed = (uint)((int)end - (int)dest >> 4);
+        EraseRequests(self, dest, end);
+        return removed;
     }
 
     internal static unsafe dc* hdo(dc* self)
